The protocol test checks a single request (seed -7, id 41) and a single event. The request side never sees zero, negative ids or the int extremes. The event side never sees a zero or minimum seed, a negative kind, or a player value with only the top bit set. I want both message layouts pinned across a spread of values, so a packing mistake that only shows at the edges cannot slip through.

The existing protocol fact builds one request with Protocol.Request(-7, 41). It checks the 8-byte length and reads the message back, expecting (-7, 0, 41, 0ul). It then builds one event with Protocol.Event(int.MaxValue, 3, -2, ulong.MaxValue - 5) and checks it the same way. That covers one point per layout. Some likely packing mistakes would pass both. A sign that is lost or smeared on the id would not show for 41. A seed of int.MinValue is never tried. A player value whose only set bit is bit 63 is never tried, and ulong.MaxValue - 5 sets nearly every bit, so a shift that drops the high word could still pass. A kind below zero is never tried either.

I could widen the existing fact with loops. The file already pulls in Xunit, though, and each value pair is an independent case. Theories with InlineData report which pair failed and keep the existing fact readable. I plan one theory per layout. The request theory goes just before the protocol fact and the event theory just after it, so the three sit together under the fair-weight test. Neither touches the existing fact, and no check is loosened.

The request theory runs four pairs: (0, 0), (int.MinValue, int.MaxValue), (int.MaxValue, int.MinValue) and (-1, -1). For each it asserts the length is 8. It asserts that Read succeeds and yields (seed, 0, id, 0ul), with kind and player still zero as the existing comment describes for requests. For example, Request(int.MinValue, int.MaxValue) today is only assumed to read back as (int.MinValue, 0, int.MaxValue, 0ul); the theory makes that a check.

The event theory runs four sets: all zeros; int.MinValue in seed, kind and id with player 0; (-1, int.MaxValue, 0, ulong.MaxValue); and (123456789, -3, 987654321, 1UL << 63). Each must give a 20-byte message and read back unchanged. The 20-byte length fits a four-byte seed, kind and id plus an eight-byte player. So a negative or minimum kind should probably survive like the other ints, and the theory is what will confirm it. The 1UL << 63 case separates a correct 64-bit write from one that only keeps the low half. The low half of that value is zero, so a truncating writer would read back 0 rather than 9223372036854775808.

InlineData needs constants of the exact parameter type for the ulong argument. I write the player values with a UL suffix or as ulong constant expressions, so xUnit does not have to convert a boxed int. Names inside the theories avoid clashing with the parameters: readSeed and readId for the request, and a "got" prefix for the event. The theories only call Protocol.Request, Protocol.Event and Protocol.Read the way the existing fact already does. If the layouts are right, nothing in the production code has to change.

@@ -132,6 +132,19 @@
             Assert.Equal(factor, StationPlan.LootFactor(quotas), 5);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(int.MinValue, int.MaxValue)]
+    [InlineData(int.MaxValue, int.MinValue)]
+    [InlineData(-1, -1)]
+    public void RequestsRoundTripAnySeedAndId(int seed, int id) {
+        // Every seed and id, extremes included, survives an 8-byte request; kind and player stay 0.
+        var request = Protocol.Request(seed, id);
+        Assert.Equal(8, request.Length);
+        Assert.True(Protocol.Read(request, out int readSeed, out int kind, out int readId, out ulong player));
+        Assert.Equal((seed, 0, id, 0ul), (readSeed, kind, readId, player));
+    }
+
     [Fact]
     public void ProtocolReadsOnlyTheRequestAndEventLayouts() {
         // An 8-byte request carries only seed and id, so kind and player read back as 0.
@@ -150,6 +163,19 @@
             Assert.Equal((0, 0, 0, 0ul), (seed, kind, id, player));
         }
         Assert.False(Protocol.Read(null, out _, out _, out _, out _));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0UL)]
+    [InlineData(int.MinValue, int.MinValue, int.MinValue, 0UL)]
+    [InlineData(-1, int.MaxValue, 0, ulong.MaxValue)]
+    [InlineData(123456789, -3, 987654321, 1UL << 63)]
+    public void EventsRoundTripAnyFieldValues(int seed, int kind, int id, ulong player) {
+        // A player with only the top bit set catches a write that keeps just the low 32 bits.
+        var message = Protocol.Event(seed, kind, id, player);
+        Assert.Equal(20, message.Length);
+        Assert.True(Protocol.Read(message, out int gotSeed, out int gotKind, out int gotId, out ulong gotPlayer));
+        Assert.Equal((seed, kind, id, player), (gotSeed, gotKind, gotId, gotPlayer));
     }
 
     [Fact]
